The modem status table keeps sent, failed and received fax counts per port, but the only way to bump a counter is to read the whole status, add to it by hand and write it back, which also overwrites the description. Nothing resets the counters while keeping the port's row. Nothing totals the counts across all modems. We want counts for a port raised in one call, with the port's row created if it is missing. We want counters reset for one port or for all ports, and overall totals for each kind of count.

Today the class offers whole-object operations. InsertRow and UpdateRow copy all five fields of a ModemStatus into a row, GetModemStatus copies them back out, and DeleteRow drops the row. The three counters, SentFaxCount, FailedFaxCount and ReceivedFaxCount, are plain int columns with a default of 0. Nothing in the class treats them as counters. A caller that has just sent a fax on port 2 has to call GetModemStatus(2), add one to SentFaxCount on the object it gets back, and pass that object to UpdateRow. UpdateRow then rewrites every column, StatusDescription included, with whatever the object holds.

That read-modify-write is clumsy, and it has a quieter cost. If another part of the program changed the description between the read and the write, the stale description wins. GetModemStatus also returns null for a port with no row, so every caller needs its own branch to create the first entry. The counters are the part of the table that changes most often, so they deserve direct operations that work on the row itself.

I want three groups of operations, all about the counters. The first raises the counts for one port. The second resets counts for one port or for every port. The third totals each kind of count across all ports. None of them touches StatusDescription except when a new row has to be made, and then the description takes the column default.

For raising counts I take a port number and three increments. I look up the row with the existing GetRow(int), add each increment to the current column value and call AcceptChanges, as the insert, update and delete methods in the class do. When GetRow returns null, I do not route through InsertRow. InsertRow writes modemStatus.StatusDescription into the row, and a freshly constructed ModemStatus probably has a null description, which a DataRow refuses for a column that does not allow DBNull. So I take table.NewRow(), which fills in the column defaults of an empty string and zero counts, set PortNumber, add the row, and then apply the increments the same way as for an existing row. One code path covers both cases.

Negative increments are the main edge case. A counter of faxes sent should never go down, and lowering it by accident would corrupt the statistics without anyone noticing. Each increment is checked before anything is touched, and a negative one throws ArgumentOutOfRangeException naming the offending parameter. The table stays unchanged when that happens. That needs System, which the file does not import yet, so the using list gains it. Zero is allowed for any of the three, so a caller can record a failure alone with AddFaxCounts(port, 0, 1, 0).

Take an example. Port 2 holds Sent=5, Failed=1, Received=3 with description "Idle". Today, recording one sent fax takes a GetModemStatus, an increment and an UpdateRow that writes "Idle" back along with Sent=6. With the new call AddFaxCounts(2, 1, 0, 0) the row ends at Sent=6, Failed=1, Received=3, and the description column is never assigned. For port 7, which has no row, AddFaxCounts(7, 1, 0, 0) produces a row with PortNumber 7, an empty description and counts 1, 0, 0. Today GetModemStatus(7) just returns null there and the caller is on its own.

Resetting comes in two forms. ResetFaxCounts(int) finds the row for the port and zeroes the three counters. It does nothing when the port has no row, which matches how DeleteRow(int) treats a missing port. ResetAllFaxCounts walks every row in the table and zeroes the same columns. It sits next to ClearData on purpose, because the two differ in a way that matters: ClearData removes the ports entirely, while resetting keeps each port and its description. I say so in a comment there. Both forms share a small private helper that writes 0 into the three columns. Assigning values while enumerating table.Rows is safe, because no rows are added or removed, so the collection itself does not change during the loop.

For totals I considered summing through GetAllRows and casting each cell. DataTable already has Compute with an aggregate expression, though, and that states the intent directly. One private helper builds "Sum(" plus the column name plus ")" with an empty filter. Compute returns DBNull when the table is empty, and for an int column the sum may come back as a wider integer type. So the helper maps DBNull to 0 and passes anything else through Convert.ToInt32, which also needs System. Three public methods call it with the three column names: GetTotalSentFaxCount, GetTotalFailedFaxCount and GetTotalReceivedFaxCount.

With ports 1 and 2 holding Sent=4 and Sent=6, GetTotalSentFaxCount returns 10. On an empty table it returns 0 rather than failing on a DBNull cast. If the grand total ever exceeded the int range, Convert.ToInt32 would throw OverflowException instead of returning a wrapped value. That is the honest outcome for a total that a single column could not hold anyway. An individual counter raised past int.MaxValue by AddFaxCounts would wrap, because the addition is unchecked. For fax counts on a modem that is far outside practical use, so I leave it as it is.

I rejected a single total method that returns a ModemStatus. It would have to invent a PortNumber for the sum, and a value like 0 is also the column's default, so it could be mistaken for a real port. Three plain int methods are unambiguous. I also rejected adding a column or changing the schema. The counters already persist through the existing columns, and ModemStatusDB saves and loads the DataSet with WriteXml and ReadXml, so the stored XML stays the same.

Nothing existing changes behaviour. InsertRow, UpdateRow, DeleteRow, GetRow, GetModemStatus, GetAllRows, ClearData and GetDataSet keep their bodies. ModemStatusDB, which calls ClearData, UpdateRow, DeleteRow and GetDataSet, gets exactly what it gets today. The new methods only use the same table, column names and AcceptChanges pattern. Rows created through AddFaxCounts satisfy the primary key on PortNumber in the usual way, because the lookup that comes first guarantees no row for that port exists when a new one is added. The header comment describes the class's operations, so it gains one sentence about the counter operations, and the remark about AcceptChanges still holds for them.

A test should pin down several things. Raising counts on an existing port leaves StatusDescription untouched and adds exactly the given amounts. Raising counts on a missing port creates one row with an empty description. A negative increment throws and leaves every counter as it was. ResetFaxCounts on one port leaves other ports alone, and on a missing port it is a no-op. ResetAllFaxCounts keeps the row count and descriptions while zeroing the counts. Each total equals the column sum, and each total is 0 on an empty table. A round trip through ModemStatusDB's save and load after AddFaxCounts should also return the same counts.

@@ -2,9 +2,11 @@
  * Holds modem status as rows of a single ModemStatus table keyed by PortNumber in a DataSet built
  * on first use, and converts between those rows and ModemStatus objects. Lookups filter on the
  * port number and take the first match. Inserts, updates and deletes call AcceptChanges right
- * away, so no row is left pending. ModemStatusDB inherits this class and adds file loading and
- * saving around the same data set.
+ * away, so no row is left pending. The fax counters can also be raised, reset and totalled
+ * directly, without the caller reading and rewriting the whole row. ModemStatusDB inherits this
+ * class and adds file loading and saving around the same data set.
  */
+using System;
 using System.Data;
 
 namespace GalraNo.Faxing.FaxInterface
@@ -16,6 +18,19 @@
 		public void ClearData()
 		{
 			GetDataSet().Tables["ModemStatus"].Rows.Clear();
+		}
+
+		public void ResetAllFaxCounts()
+		{
+			// Unlike ClearData, every port keeps its row and description; only the counters go
+			// back to zero.
+			DataTable table = GetDataSet().Tables["ModemStatus"];
+
+			foreach (DataRow row in table.Rows)
+			{
+				ResetCounts(row);
+			}
+			table.AcceptChanges();
 		}
 
 		public DataRow[] GetAllRows()
@@ -100,6 +115,51 @@
 				DataTable table = row.Table;
 				table.Rows.Remove(row);
 				table.AcceptChanges();
+			}
+		}
+
+		public void AddFaxCounts(int portNumber, int sentCount, int failedCount, int receivedCount)
+		{
+			// Counters only ever grow; a negative amount is rejected before anything is changed.
+			if (sentCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("sentCount");
+			}
+			if (failedCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("failedCount");
+			}
+			if (receivedCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("receivedCount");
+			}
+
+			DataTable table = GetDataSet().Tables["ModemStatus"];
+			DataRow row = GetRow(portNumber);
+
+			if (row == null)
+			{
+				// A port without a row starts from the column defaults: an empty description
+				// and zero counts.
+				row = table.NewRow();
+				row["PortNumber"] = portNumber;
+				table.Rows.Add(row);
+			}
+
+			row["SentFaxCount"] = (int)row["SentFaxCount"] + sentCount;
+			row["FailedFaxCount"] = (int)row["FailedFaxCount"] + failedCount;
+			row["ReceivedFaxCount"] = (int)row["ReceivedFaxCount"] + receivedCount;
+			table.AcceptChanges();
+		}
+
+		public void ResetFaxCounts(int portNumber)
+		{
+			DataRow row = GetRow(portNumber);
+
+			if (row != null)
+			{
+				ResetCounts(row);
+				row.Table.AcceptChanges();
 			}
 		}
 
@@ -160,6 +220,21 @@
 			return null;
 		}
     
+		public int GetTotalSentFaxCount()
+		{
+			return SumColumn("SentFaxCount");
+		}
+
+		public int GetTotalFailedFaxCount()
+		{
+			return SumColumn("FailedFaxCount");
+		}
+
+		public int GetTotalReceivedFaxCount()
+		{
+			return SumColumn("ReceivedFaxCount");
+		}
+
 		public DataSet GetDataSet()
 		{
 			if (m_dsDataSet == null)
@@ -212,6 +287,26 @@
 			}
 			return m_dsDataSet;
 		}
+
+		private int SumColumn(string columnName)
+		{
+			// Compute returns DBNull when the table has no rows, and the sum of an int column may
+			// come back as a wider integer type, so both are turned into a plain int here.
+			object total = GetDataSet().Tables["ModemStatus"].Compute("Sum(" + columnName + ")", "");
+
+			if (total == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(total);
+		}
+
+		private static void ResetCounts(DataRow row)
+		{
+			row["SentFaxCount"] = 0;
+			row["FailedFaxCount"] = 0;
+			row["ReceivedFaxCount"] = 0;
+		}
     
 	}
 }
